BuyVectorStorage can give a vector of eight-byte elements its room only once. If the vector already holds elements, a second call points it at a fresh block, marks it empty and loses the earlier block along with everything in it. Callers therefore have to know the final element count up front. We want a vector that already has contents to be able to get more room: its elements stay in order, the old block goes back correctly whatever its size, and adding elements one at a time does not force a new block every time. Existing helpers must keep behaving as they do today.

BuyVectorStorage asks AllocateElements for a block, writes its address to the first and last pointers, and sets the end pointer newCapacity * 8 bytes further on. That is right for a vector that owns nothing. For a vector that already has a block it is wrong, because nothing reads the old pointers before they are overwritten. The result is an empty vector with a new block, and an old block nobody can reach.

A small example shows it. Take a vector with three elements, first at 0x2000 and both last and end at 0x2018. Calling BuyVectorStorage with 4 today obtains 32 bytes, and first and last both point at the start of that block. The vector now reports no elements, and the 24 bytes at 0x2000 are no longer referenced. So a caller who finds the vector full has no good move with this helper.

What I want is a growth step that reads the old pointers first, gets the larger block, carries the used bytes over, gives the old block back and only then rewrites the three pointers. I put that in ReserveVectorStorage, which takes a total capacity. On the example, asking for 4 yields a 32-byte block, the 24 used bytes land at its start, last sits 24 bytes in and end sits 32 bytes in. One free slot remains and the three elements keep their order.

I leave BuyVectorStorage exactly as it is. Teaching it to preserve contents would look tempting, but it is meant for vectors with no storage, and some of its callers probably hand it memory whose pointer fields have never been set. Reading those fields as an old block would be a serious change for them. A separate helper can demand that the fields are already valid, and its comment says so.

The order inside ReserveVectorStorage matters. The new block is obtained before the vector is touched, so if AllocateElements does not return normally, because the count is too large or memory is short, the vector still has its old block and its old pointers. Only after the bytes are across does the old block go back. If the requested capacity is no larger than the present one, the helper returns at once, so it never shrinks anything and never moves elements without need.

For carrying the elements over I copy bytes with memmove and do not touch the elements one by one. An element here is eight bytes, and what it owns hangs on the word at offset 4. Moving both words to a new address and abandoning the old ones leaves exactly one owner, so no count has to go up or down and nothing needs releasing in the old block. An element-wise move would probably also work, but it would need a second pass over the old range, and its result would depend on how the moving routine treats fresh memory. The byte copy depends only on the layout.

Giving the old block back is the part that needs the most care, because AllocateBytes has two paths. From 4096 bytes upwards it goes through AllocateAligned, which requests 35 bytes more, slides the address up to a 32-byte boundary and stores the raw address in the four bytes just below. The address the vector holds is then not the address the allocation produced. Releasing it as if it were would be wrong in both address and size.

So the release has to make the same choice from the same byte count. FreeBytes does that: from the threshold upwards it calls FreeAligned, which reads the stored word and releases bytes plus 35 at that raw address; below it, the block goes back as it stands with its own size. A null block returns immediately, which covers a vector that had no storage and a zero-byte request.

Take 512 elements, which is 4096 bytes and so the first count to reach the aligned path. AllocateAligned asks for 4131 bytes. If the raw address is 0x1004, the aligned start is 0x1020 and the word at 0x101C holds 0x1004. When that vector grows, FreeElements computes 4096 again, FreeBytes takes the aligned branch, and the release names 0x1004 with 4131 bytes. At 511 elements the size is 4088 and both sides take the plain path.

Because the two sides must never disagree, I give the 4096 limit and the 35 extra bytes one definition each and use them in AllocateAligned, AllocateBytes and the release helpers. The values do not change, so every request made today comes out the same size and at the same alignment. With the literals written twice, someone could later tune one side and break the other without noticing.

An exact reserve alone would still make one-at-a-time appends costly, since each would ask for one more slot and move everything. EnsureVectorRoom covers that. It takes the number of elements about to be added, returns if the free slots suffice, and otherwise reserves the larger of what is needed and one and a half times the present capacity. Starting from nothing and adding singly, the capacities run 1, 2, 3, 4, 6, 9, so the moves thin out as the vector grows.

The arithmetic there has two edges. The sum of size and extra count could wrap, so I compare the extra count with 536870911 minus the size first and go to bev when it does not fit, as the allocation helpers already do for oversized counts. Half again of the largest capacity is 805306366, which still fits in 32 bits, so the growth figure itself cannot wrap; it is only capped at 536870911 so that a request that could be met is not refused because of the spare room.

There is one precondition to check with whoever adopts these helpers: the old block must have come from AllocateElements or from something with the same layout and sizes. Blocks bought through BuyVectorStorage satisfy that. Blocks filled in by other native code probably do too, but that still has to be confirmed. Pointers into the old block are stale after a growth, which the comment on ReserveVectorStorage states. The Module1 uses I know of elsewhere, CDValidationErrors_Construct and ClearAuditTrailEventEnumerator_MoveNext, ask for neither growth nor release, so nothing changes for them.

A test should pin down a few things: growth from an empty vector, growth from three full slots to four with the same eight-byte values in the same order, and a reserve no larger than the current capacity leaving all three pointers alone. It should also cross the threshold, going from 511 to 512 elements and then beyond 512, and check that each release gets the address and size of the matching request. Finally, an extra count that would push the total past 536870911 should reach bev with the vector untouched.

@@ -6,7 +6,9 @@
  * buffer, a size at offset 16 and a capacity at offset 20. Vectors keep first, last and end
  * pointers at offsets 0, 4 and 8, and tree nodes keep links at 0, 4 and 8 with flag bytes at 12
  * and 13. The guard, backout and holder helpers pair a resource with a release step, so destroying
- * them after a release does nothing, and every raw allocation goes through AllocateBytes.
+ * them after a release does nothing, and every raw allocation goes through AllocateBytes. A vector
+ * that already holds elements can be moved to a larger block, and its old block then goes back
+ * through FreeBytes.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -18,6 +20,18 @@
 {
     internal unsafe partial class Module1
     {
+        /// <summary>
+        /// Requests of this many bytes or more get an aligned block. AllocateBytes and FreeBytes
+        /// must both decide by this value, because the two kinds of block are released differently.
+        /// </summary>
+        private const uint AlignedBlockThreshold = 4096u;
+
+        /// <summary>
+        /// Bytes an aligned block needs beyond the requested size: 31 for the alignment and 4 for
+        /// the stored raw pointer.
+        /// </summary>
+        private const uint AlignedBlockOverhead = 35u;
+
         /// <summary>
         /// Each argument points to a slot holding a native object pointer. The slot is
         /// dereferenced, and a null object leaves the matching factory setting untouched, so
@@ -184,6 +198,69 @@
             *(std.dm**)((byte*)vector + 8) = (std.dm*)((byte*)storage + newCapacity * 8u);
         }
 
+        /// <summary>
+        /// Returns how many elements the present block has room for, used or not; a vector with
+        /// three null pointers gives 0.
+        /// </summary>
+        internal static uint GetVectorCapacity(std.cr* vector)
+        {
+            return (uint)(*(byte**)((byte*)vector + 8) - *(byte**)vector) / 8u;
+        }
+
+        /// <summary>
+        /// Moves the vector to a block with room for newCapacity elements and keeps its contents in
+        /// order. A capacity the vector already has changes nothing. The elements are relocated
+        /// byte for byte, so the words at offset 4 keep their single owner and none goes to bed.
+        /// The vector must be constructed, its block must come from AllocateElements, and pointers
+        /// into the old block are stale afterwards.
+        /// </summary>
+        internal static void ReserveVectorStorage(std.cr* vector, uint newCapacity)
+        {
+            uint oldCapacity = GetVectorCapacity(vector);
+            if (newCapacity <= oldCapacity)
+            {
+                return;
+            }
+            std.dm* first = *(std.dm**)vector;
+            uint usedBytes = (uint)(*(byte**)((byte*)vector + 4) - (byte*)first);
+            // The new block is obtained first, so a failed allocation leaves the vector as it was.
+            std.dm* storage = AllocateElements((std.de*)vector, newCapacity);
+            if (usedBytes != 0u)
+            {
+                memmove((void*)storage, (void*)first, usedBytes);
+            }
+            FreeElements((std.de*)vector, first, oldCapacity);
+            *(std.dm**)vector = storage;
+            *(std.dm**)((byte*)vector + 4) = (std.dm*)((byte*)storage + usedBytes);
+            *(std.dm**)((byte*)vector + 8) = (std.dm*)((byte*)storage + newCapacity * 8u);
+        }
+
+        /// <summary>
+        /// Makes sure extraCount more elements fit behind the last one. When the block is too small
+        /// the capacity grows by at least half, so a full vector of 4 asked for one more gets 6.
+        /// Totals above 536870911, the AllocateElements bound, go to bev.
+        /// </summary>
+        internal static void EnsureVectorRoom(std.cr* vector, uint extraCount)
+        {
+            uint capacity = GetVectorCapacity(vector);
+            uint size = (uint)(*(byte**)((byte*)vector + 4) - *(byte**)vector) / 8u;
+            if (extraCount <= capacity - size)
+            {
+                return;
+            }
+            if (extraCount > 536870911u - size)
+            {
+                bev();
+            }
+            uint required = size + extraCount;
+            uint grown = capacity + capacity / 2u;
+            if (grown > 536870911u)
+            {
+                grown = 536870911u;
+            }
+            ReserveVectorStorage(vector, grown > required ? grown : required);
+        }
+
         internal static std.de* CopyVectorAllocator(std.de* allocator, std.de* other)
         {
             return allocator;
@@ -290,6 +367,15 @@
                 bev();
             }
             return (std.dm*)AllocateBytes(count * 8u);
+        }
+
+        /// <summary>
+        /// Returns a block from AllocateElements; count must be the count it was allocated with.
+        /// The elements themselves are not released, and the allocator is not read.
+        /// </summary>
+        internal static void FreeElements(std.de* allocator, std.dm* elements, uint count)
+        {
+            FreeBytes((void*)elements, count * 8u);
         }
 
         internal static std.dh* GetNodeAllocatorFromPair(std.dn* pair)
@@ -985,7 +1071,7 @@
         /// </summary>
         internal static void* AllocateAligned(uint bytes)
         {
-            uint total = bytes + 35u;
+            uint total = bytes + AlignedBlockOverhead;
             if (total <= bytes)
             {
                 bev();
@@ -993,7 +1079,7 @@
             void* raw = @new(total);
             if (raw != null)
             {
-                void* aligned = (void*)(((uint)raw + 35u) & 0xFFFFFFE0u);
+                void* aligned = (void*)(((uint)raw + AlignedBlockOverhead) & 0xFFFFFFE0u);
                 *(uint*)((byte*)aligned - 4) = (uint)raw;
                 return aligned;
             }
@@ -1008,7 +1094,7 @@
 
         internal static void* AllocateBytes(uint bytes)
         {
-            if (bytes >= 4096u)
+            if (bytes >= AlignedBlockThreshold)
             {
                 return AllocateAligned(bytes);
             }
@@ -1017,6 +1103,34 @@
                 return @new(bytes);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Releases a block from AllocateAligned. The raw pointer is read from the word just below
+        /// the aligned start, and the size includes the extra bytes requested with it.
+        /// </summary>
+        internal static void FreeAligned(void* aligned, uint bytes)
+        {
+            uint raw = *(uint*)((byte*)aligned - 4);
+            delete((void*)raw, bytes + AlignedBlockOverhead);
+        }
+
+        /// <summary>
+        /// Counterpart of AllocateBytes: bytes must be the size that was requested, because it
+        /// decides which kind of block this is. A null block is ignored.
+        /// </summary>
+        internal static void FreeBytes(void* block, uint bytes)
+        {
+            if (block == null)
+            {
+                return;
+            }
+            if (bytes >= AlignedBlockThreshold)
+            {
+                FreeAligned(block, bytes);
+                return;
+            }
+            delete(block, bytes);
         }
 
         internal static uint GetCharByteCount(uint count)
